The installer only picks up a server settings file with one fixed name, lying in the directory the bundle was started from. Anyone who installs for several sites from one shared or read-only location cannot choose between prepared files. Let the command line name the file with BURN_SERVER_SETTINGS_FILE=path, where a relative path counts from the bundle's directory. If the named file does not exist, log an error and use no other settings file instead. Log messages about unexpected elements or bad format should mention the named file. Without the argument everything works as before.

The settings step is described by its own comment: it checks for one server settings file in the directory the bundle was started from, and uses the content if the file exists. The name is a constant, so the only way to choose another server settings file is to rename or copy files next to the executable. That is awkward when one installation share serves several sites, and impossible when the share is read-only. What is missing is a way to say, per run, which file to read.

The natural place to say it is the command line, which Run already fetches into args before the model is created. The difficulty is the order. The comment right after the model is created says that settings files are applied before the command-line loop, so that a command-line value overwrites a file value. That order is right and I want to keep it. The file name therefore has to be found earlier than the other arguments, which means a short pass over args between creating the model and applying the settings files.

In that pass I use BurnCommandLine.TryGetVariable, the same parser the command-line handling already relies on, so the new argument has the same NAME=value form as the rest. I give it the BURN_ prefix for the same reason. It is not a bundle variable, though, and the later loop would probably report it as undefined and ignored, which would be misleading. So the pass takes it out and puts the remaining arguments back into args in their old order. With no such argument, args ends up with the same elements as before. If it is given twice, the last one wins.

To hand the name over I prefer a private field to an extra parameter on CheckForAndHandleSettingsFiles. Tests construct PresentationBootstrapper directly with no arguments, and a field that starts as null leaves such an instance behaving exactly as today, with the method's signature unchanged. Reading this.Command inside the method would be shorter, but it would tie the settings step to a live command object, which a directly constructed instance probably does not have.

For the path, Path.Combine does what is needed. Suppose the bundle is started from D:\media. With BURN_SERVER_SETTINGS_FILE=site2.xml, the present code still looks only for the fixed name in D:\media, and site2.xml is never opened. With the new lines the path becomes D:\media\site2.xml. With BURN_SERVER_SETTINGS_FILE=E:\config\north.xml, the second part is rooted, so Path.Combine returns E:\config\north.xml and the bundle directory plays no role.

A named file that does not exist needs a deliberate answer. The step probably falls back to another settings source when there is no server file, and that is fine when nobody asked for a particular one. When somebody did, quietly installing against a different server is the worst outcome, so I log an error with the full path and return. An empty value, if the parser accepts it, resolves to the directory itself, for which File.Exists is false, so it ends the same way. I resolve the path inside the existing try, because Path.Combine can throw on characters that are illegal in a path, and such a value should be logged rather than end the run.

Two messages also have to follow. The one for an unexpected element and the one for a bad format both carry the fixed file name as text. If north.xml holds an unknown element Foo, the present wording would blame a file that was never read. Both now print the value given on the command line, or the constant when there is none, and in that second case the text is the same as today.

Tests should pin down a relative name, a rooted path, a missing named file with another settings source present, and the unchanged default. It is also worth checking that a server host given directly on the command line still beats the one in a named file, since that priority is the reason for the separate early pass.

@@ -35,6 +35,12 @@
         private const string UniteViewInstallFolder = "Unite View";
         private const string AscomUniteAwareProgramDataRootFolder = "Ascom Unite Aware";
         private const string ViewInstallerSettingsFile = "InstallerSettings.xml";
+        private const string ServerSettingsFileArgument = "BURN_SERVER_SETTINGS_FILE";
+
+        /// <summary>
+        /// Server settings file as given on the command line, or null when none was given.
+        /// </summary>
+        private string namedServerSettingsFile;
 
         private static System.Windows.Window window;
         private static WizardViewModel viewModel;
@@ -96,6 +102,23 @@
 
 			string[] args = this.Command.GetCommandLineArgs();
 			var model = new Model(this);
+
+			// The name of a server settings file is needed before the settings files are read. It is
+			// no bundle variable, so it is taken out of the arguments here.
+			var remainingArgs = new List<string>();
+			foreach (string commandLineArgument in args)
+			{
+				if (BurnCommandLine.TryGetVariable(commandLineArgument, out string variable, out string value) && variable == ServerSettingsFileArgument)
+				{
+					this.namedServerSettingsFile = value;
+				}
+				else
+				{
+					remainingArgs.Add(commandLineArgument);
+				}
+			}
+
+			args = remainingArgs.ToArray();
 
 			// Settings files are applied before the command-line loop below, so a command-line
 			// value for the same variable overwrites the file value.
@@ -471,6 +494,7 @@
 
 		// Check existence of Unite.Serversettings.xml in the directory the bundle was started from
 		// if it exists, use it's content
+		// A file named on the command line takes its place, and then no other settings file is used.
 		private void CheckForAndHandleSettingsFiles(Model model)
 		{
 			// WixBundleOriginalSource is the path the bundle was started from, so the server
@@ -484,6 +508,18 @@
 
 			try
 			{
+				if (this.namedServerSettingsFile != null)
+				{
+					// A relative name counts from the bundle's directory; a rooted path is used as it is.
+					serverSettingsPath = Path.Combine(serverSettingsDir ?? string.Empty, this.namedServerSettingsFile);
+					serverSettingsExists = File.Exists(serverSettingsPath);
+					if (!serverSettingsExists)
+					{
+						Log( LogLevel.Error, "The server settings file " + serverSettingsPath + " given on the command line does not exist. No settings file is used.");
+						return;
+					}
+				}
+
 				if (serverSettingsExists)
 				{
                     Log( LogLevel.Standard, "Loading settings from server settings file.");
@@ -512,7 +548,7 @@
 								this.SetEngineStringVariable(model, "BURN_SERVER_PORT", element.Value);
 								break;
 							default:
-								Log( LogLevel.Verbose, "Unexpected element " + element.Name.LocalName + " in Unite.Serversettings.xml");
+								Log( LogLevel.Verbose, "Unexpected element " + element.Name.LocalName + " in " + (this.namedServerSettingsFile ?? ServerSettingsFile));
 								break;
 						}
 					}
@@ -624,7 +660,7 @@
 
 		private void BadServerSettingsFile()
 		{
-            Log( LogLevel.Error, "Bad format in Unite.Serversettings.xml");
+            Log( LogLevel.Error, "Bad format in " + (this.namedServerSettingsFile ?? ServerSettingsFile));
 		}
 
 		private void BadViewSettingsFile()
